The database tests only check the logger in the broken case. Nothing confirms that a normal start on an empty database logs no seeding failure, publishes, and resolves the NHibernate repository. Per-dye seeding is also only checked for Cy5's unit, never "seeded exactly once per name".

The tests share one database, and the failure case leaves the dye table one row short. Any new test expecting a clean start would depend on test order.

Wanted:
- Every test starts from a clean database.
- The clean-start path is covered.
- Named default dyes are shown to exist exactly once after repeated starts.
- Running services are always stopped, even when an assertion fails.

Right now the fixture has two facts. The first drops the dye table itself, starts and stops a plain MainService twice, and checks for 11 rows after each run. It also checks that Cy5 carries the unit "μM". The second starts a plain MainService to seed, deletes the "Alexa Fluor 555" row, and then starts a RecordingService. On that service it asserts that a message starting with "InitializeDyeData failed" was recorded, that publishing a Dye produces "Published Dye", and that the container resolves GenericRepositorySupportedByNHibernate<Dye> for IRepository<Dye>.

The gap is that the RecordingService, the only way these tests can see log output, is only used on the failure path. The success path of the bus and container checks is never covered. The test never shows that a fresh start records no seeding failure, or that the bus publishes and the repository resolves when nothing went wrong. If the failure message were emitted on every start, both current facts would still pass.

The obstacle to writing that test is shared state. The failure test deletes a row and never puts it back, so the table is left with one seeded row missing. The first fact survives because it drops the table itself before its loop. A new clean-start test that does not do the same would see, after the failure test ran first, a table with one row short. Its start would log "InitializeDyeData failed..." and the "no failure" assertion would fail depending on order. xUnit does not promise an order within a class, so I want the clean slate to be a property of the fixture rather than of one test.

xUnit constructs a new instance of the test class for every test. So a constructor that runs the existing Sql helper with "drop table if exists dye" gives each test an empty database. It also forces the schema update to recreate the table on that test's first start, which is what the first fact's inline comment explained. That drop and its comment then become redundant inside the first fact and go away. The loop and its 11L assertions stay exactly as they are.

I prefer dropping in the constructor over dropping in a Dispose after each test. Dropping afterwards would leave the database empty between runs, but a test would still start from whatever an aborted earlier run left behind. Dropping up front guarantees the starting state regardless of history. The failure test is unaffected: it already seeds with its own MainService before deleting the row, and starting from a dropped table just means that first start recreates and fills it. The header comment gains a sentence saying every test starts from a dropped dye table, so the next reader knows the tests rely on it.

With that in place, the new clean-start fact is straightforward. It starts a RecordingService on the empty database and asserts that no recorded message starts with "InitializeDyeData failed". It checks that select count(*) gives 11L, publishes a Dye and expects "Published Dye", and asserts the same repository type the failure test checks. Take the sequence "failure test, then clean-start test". Under the present arrangement, the second test would find the table with one seeded row missing and record the failure message. Under the new arrangement, its constructor drops the table, Start recreates and seeds all 11 rows, and no failure message appears.

For per-dye seeding I add a theory over "Cy5" and "Alexa Fluor 555". Those are the two names the file already treats as default dyes: one is looked up for its unit, the other is deleted as a seeded row. The theory starts and stops MainService twice and asserts that a count filtered by Name is exactly 1L. The first fact's total of 11 after the second start already rules out a wholesale second seeding. It would not notice, though, a seeding pass that duplicated one dye while dropping another, since the total would stay at 11. The per-name count catches that. Starting twice rather than once matters: after a single start a count of 1 says nothing about idempotence.

To keep the theory and any later per-name checks readable, I add a small Count helper next to Sql. It runs "select count(*) from dye where Name = @name" with the given name and casts the result to long, so the assertions compare longs directly. This matches the existing remark that COUNT(*) comes back as a long. The Sql helper itself stays untouched, including its habit of always binding @name, which the other queries rely on ignoring.

The last weakness is cleanup. In the failure test, service.Stop() sits after three assertions. If any of them fails, the RecordingService's bus keeps running into the next test, which then starts another service against the same database and broker. I wrap the assertions in try and call Stop in finally, for the failure test and for the new clean-start test. Start stays before the try. If Start itself threw there would be nothing meaningful to stop, and calling Stop on a half-started service could mask the original exception. Every existing assertion keeps its exact text and order; only the cleanup becomes unconditional.

Some edge cases I have thought through. The constructor's drop runs even for the theory, which is what I want, since each InlineData row is its own test instance. The drop uses "if exists", so a first-ever run against an empty database is harmless. The "Published Dye" check in the new test mirrors the existing one right after the awaited Publish. It should behave the same way, probably because the consumer logs before Publish completes in this setup; I have not verified that beyond the existing test relying on it. The plain MainService instances in the loops are still stopped inline, as before.

What the suite should pin down afterwards:
- A clean start seeds 11 rows and logs no seeding failure, while still publishing and resolving the NHibernate-backed repository.
- The failure path keeps its current assertions.
- Each named default dye appears exactly once after two starts.
- No test's outcome depends on which test ran before it.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run the service against a real MariaDB instance, reached through the same
  * environment variable as DatabaseHelper. The Sql helper opens a fresh connection per call and
- * returns the first column of the first row.
+ * returns the first column of the first row. Every test starts from a dropped dye table, so the
+ * order in which xUnit runs them does not matter.
  */
 namespace Pegasus.Backend.Services.DataServer.Tests
 {
@@ -25,12 +26,18 @@
 
 	public class DataServerTests
 	{
+		/// <summary>
+		/// xUnit builds a new instance per test, so dropping here gives every test an empty
+		/// database and forces the schema update to recreate "dye" on its first start.
+		/// </summary>
+		public DataServerTests()
+		{
+			Sql("drop table if exists dye");
+		}
+
 		[Fact]
 		public void StartSeedsTheDefaultDyesOnce()
 		{
-			// Starting from no table forces the schema update to recreate "dye" on the first
-			// start.
-			Sql("drop table if exists dye");
 			for (int i = 0; i < 2; i++)
 			{
 				var service = new MainService();
@@ -44,6 +51,42 @@
 			Assert.Equal("μM", Sql("select Unit from dye where Name = @name", "Cy5"));
 		}
 
+		[Theory]
+		[InlineData("Cy5")]
+		[InlineData("Alexa Fluor 555")]
+		public void EachDefaultDyeIsSeededExactlyOnce(string name)
+		{
+			// A total of 11 would hide one dye seeded twice and another not at all, so count
+			// per name, after a second start to cover the rerun.
+			for (int i = 0; i < 2; i++)
+			{
+				var service = new MainService();
+				service.Start();
+				service.Stop();
+			}
+
+			Assert.Equal(1L, Count(name));
+		}
+
+		[Fact]
+		public async Task CleanStartLogsNoSeedingFailureAndTheServerRuns()
+		{
+			var service = new RecordingService();
+			service.Start();
+			try
+			{
+				Assert.DoesNotContain(service.Messages, m => m.StartsWith("InitializeDyeData failed"));
+				Assert.Equal(11L, Sql("select count(*) from dye"));
+				await service.Bus.Publish(new Dye());
+				Assert.Contains("Published Dye", service.Messages);
+				Assert.IsType<GenericRepositorySupportedByNHibernate<Dye>>(service.Container.Resolve<IRepository<Dye>>());
+			}
+			finally
+			{
+				service.Stop();
+			}
+		}
+
 		[Fact]
 		public async Task FailedSeedingIsLoggedAndTheServerStillRuns()
 		{
@@ -55,12 +98,24 @@
 			Sql("delete from dye where Name = @name", "Alexa Fluor 555");
 			var service = new RecordingService();
 			service.Start();
-			Assert.Contains(service.Messages, m => m.StartsWith("InitializeDyeData failed"));
-			// Publishing afterwards shows the bus still started despite the failed seeding.
-			await service.Bus.Publish(new Dye());
-			Assert.Contains("Published Dye", service.Messages);
-			Assert.IsType<GenericRepositorySupportedByNHibernate<Dye>>(service.Container.Resolve<IRepository<Dye>>());
-			service.Stop();
+			try
+			{
+				Assert.Contains(service.Messages, m => m.StartsWith("InitializeDyeData failed"));
+				// Publishing afterwards shows the bus still started despite the failed seeding.
+				await service.Bus.Publish(new Dye());
+				Assert.Contains("Published Dye", service.Messages);
+				Assert.IsType<GenericRepositorySupportedByNHibernate<Dye>>(service.Container.Resolve<IRepository<Dye>>());
+			}
+			finally
+			{
+				// Stopping even after a failed assertion keeps the bus from outliving the test.
+				service.Stop();
+			}
+		}
+
+		private static long Count(string name)
+		{
+			return (long)Sql("select count(*) from dye where Name = @name", name);
 		}
 
 		private static object Sql(string sql, string name = null)
